In the distance lookup of the selector context, working out which meters a distance text stands for is tangled with picking the division's distances of those meters. The same pick is repeated for a number, "Same" and "Middle", and an empty division needs its own fallback. Separate the two concerns so that each form is easy to read and extend. Results and exceptions must stay as they are.

A distance text that is not blank can be a number, "Same" or "Middle", and every one of these ends in the same question: which distances of the division have this many meters? The present branches each answer it themselves by assigning found from WithMeters. "Middle" also carries a second way out, Enumerable.Empty, for a division without distances. The only thing that really differs between the branches is where the meters come from, yet each one mixes that with the selection.

I want one step that turns the text into meters and one place that selects by them. ResolveMeters takes the text and returns a nullable int, and the else branch of FindDistances filters Division.Distances once. WithMeters then has a single caller left, so its filter moves into that branch. I considered keeping WithMeters and only merging the keyword comparisons, but that leaves the repeated assignment and the special empty result in place, which is the actual awkwardness.

The nullable result is what makes the empty fallback unnecessary. "Middle" in a division with no distances has no meters to offer, so it gives null, and comparing Meters with null matches nothing. An empty division has nothing to match anyway, so the list is empty just as it is now. I prefer null to a made-up number such as zero, because it says plainly that there is no value. An unknown text must not become null, though: it still has to raise NotSupportedException with the same message, so the throw moves along as the last statement of ResolveMeters.

Some details have to survive. The number is parsed from the untrimmed text, while the keywords are compared after Trim with OrdinalIgnoreCase, and I keep both exactly so that no text changes meaning. "Same" still goes through Require, so a context without a distance fails with the same InvalidOperationException. The raced filter and the final ToList sit after the branches and are untouched. Take a division with distances of 500, 1000, 1500 and 500 meters. For "Middle" the distinct sorted meters are 500, 1000 and 1500, index (3 - 1) / 2 is 1, and the present code selects the 1000; afterwards ResolveMeters returns 1000 and the filter selects the same one. For "500" both select the two 500s in division order.

MetricSelector calls FindDistances with its own distance text and uses the returned distances, and since the signature and the results hold, nothing there has to change. Tests should pin down a number that matches several distances, " same " with odd casing and spaces, "Middle" for an odd and an even count of distinct meters, "Middle" on an empty division, and an unknown word that throws. The even count deserves its own case, since with 500 and 1000 the lower one, 500, must win.

@@ -89,31 +89,37 @@
                 ? this.Division.Distances
                 : new[] { Require(this.Distance, nameof(this.Distance)) };
         }
-        else if (int.TryParse(distance, out var meters))
-        {
-            found = this.WithMeters(meters);
-        }
-        else if (string.Equals(distance.Trim(), "Same", StringComparison.OrdinalIgnoreCase))
-        {
-            found = this.WithMeters(Require(this.Distance, nameof(this.Distance)).Meters);
-        }
-        else if (string.Equals(distance.Trim(), "Middle", StringComparison.OrdinalIgnoreCase))
-        {
-            var all = this.Division.Distances.Select(x => x.Meters).Distinct().OrderBy(x => x).ToList();
-
-            found = all.Any() ? this.WithMeters(all[(all.Count - 1) / 2]) : Enumerable.Empty<ProgressionDistance>();
-        }
         else
         {
-            throw new NotSupportedException($"Unknown distance '{distance}'");
+            var meters = this.ResolveMeters(distance);
+
+            found = this.Division.Distances.Where(x => x.Meters == meters);
         }
 
         return (raced ? found.Where(x => x.IsRaced) : found).ToList();
     }
 
-    private IEnumerable<ProgressionDistance> WithMeters(int meters)
+    // The meters a non-blank distance text stands for; null for the middle of a division without distances.
+    private int? ResolveMeters(string distance)
     {
-        return this.Division.Distances.Where(x => x.Meters == meters);
+        if (int.TryParse(distance, out var meters))
+        {
+            return meters;
+        }
+
+        if (string.Equals(distance.Trim(), "Same", StringComparison.OrdinalIgnoreCase))
+        {
+            return Require(this.Distance, nameof(this.Distance)).Meters;
+        }
+
+        if (string.Equals(distance.Trim(), "Middle", StringComparison.OrdinalIgnoreCase))
+        {
+            var all = this.Division.Distances.Select(x => x.Meters).Distinct().OrderBy(x => x).ToList();
+
+            return all.Any() ? all[(all.Count - 1) / 2] : null;
+        }
+
+        throw new NotSupportedException($"Unknown distance '{distance}'");
     }
 
     private static T Require<T>(T? value, string name)
